Pressing Save on the configuration view always reports success, even when the enabled toggle is on but the provider is not connected and is therefore stored as disabled. The user leaves believing the channel is running. In that case Save should say that the settings are stored but the channel is still off, and offer to test the connection right away, or point out that the code is missing.

The save button's handler calls SaveConfig and then Msg.SaveOk, whatever SaveConfig actually stored. The comment inside SaveConfig spells out the catch: Enabled is true only when the connection status held before the save and the enabled toggle are both on. A user who switches the toggle on without a working connection therefore gets a plain success message for a provider that is stored as off. The rule itself is sensible; what is missing is any word to the user that it applied.

I want the handler to compare the request with the outcome. After SaveConfig returns, the toggle being on while Provider.Enabled is false means exactly that the connection requirement blocked it. Reading Provider.Enabled is better than checking the status, because SaveConfig replaces the status with its own toggle's value, so afterwards it may no longer be the value that decided Enabled. The view is created with its Provider already assigned, so the handler has what it needs.

The useful next step is a connection test, and TestConfig already does that and finishes by calling SaveConfig. So the new branch asks a yes/no question and runs TestConfig on yes. I considered switching the enabled toggle back off to match what was stored, but that would throw away the user's intent: with the toggle left on, a successful test followed by that second save can enable the provider without another click. Msg may well have a question helper, but I only know the calls already made here, so I use the standard MessageBox from Windows Forms.

Take a status of false, the toggle on and the key "abc". Today Enabled is stored as false and the success message appears. With the change Enabled is still stored as false by the first save, but the user is told so and asked whether to test; no leaves everything as stored, and yes tests with "abc". With the same toggles and a key of three spaces, offering a test would be pointless, since TestConfig refuses an empty trimmed key. There the user gets a single warning that the code is missing. With status true and the toggle on, or with the toggle off, the condition is false and the usual success message still appears.

Both new messages state that the configuration was saved, so the separate success message is skipped in those cases; that is the visible difference for someone pressing Save. The condition for storing Enabled does not move, and TestConfig calls SaveConfig directly, so a failed test cannot raise the question again. A test should pin down the four combinations of status and toggle, the blank key, and both answers, checking in particular that no leads to no test and that yes with a successful test ends with Enabled true.

@@ -50,6 +50,11 @@
 
         private void BtnSendoSave_Click(object sender, EventArgs e) {
             SaveConfig();
+            // The toggle asks for Enabled, but SaveConfig stores false without a connection.
+            if (togSendoEnabled.Checked && !Provider.Enabled) {
+                OfferTestConfig();
+                return;
+            }
             Msg.SaveOk();
         }
         /// <summary>
@@ -70,6 +75,27 @@
                 Msg.Error("Kết nối tới Sendo không thành công");
             }
             SaveConfig();
+        }
+
+        /// <summary>
+        /// For a save that stored Enabled false although the enabled toggle is on. Without a key it
+        /// only warns. Otherwise it asks whether to test now: Yes runs TestConfig, which saves
+        /// again with the tested status, and No leaves the configuration as saved.
+        /// </summary>
+        void OfferTestConfig() {
+            if (string.IsNullOrWhiteSpace(txtSendoAppKey.Text)) {
+                Msg.Warning("Đã lưu cấu hình, nhưng kênh này chưa được bật vì chưa có mã code");
+                return;
+            }
+            var answer = MessageBox.Show(
+                this,
+                "Đã lưu cấu hình, nhưng kênh này chưa được bật vì chưa kết nối. Bạn có muốn kiểm tra kết nối ngay không?",
+                "Kiểm tra kết nối",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) {
+                TestConfig();
+            }
         }
 
         void SaveConfig() {
